The history tests repeat the same scaffolding at almost every line. Both tests declare a server they never use just to reach the bar fixture. Every time is spelled out as an offset from the start moment. Expected closes are hand-typed arrays, sometimes as floats and sometimes as doubles. The two quotes fed into the live bar list repeat the same five-argument constructor. This makes the intent of each assertion hard to read and easy to get subtly wrong when a case is added. The tests should read as plain statements about minutes and closes, and every existing check should keep exactly the same strength.

The fixture builds ten one-minute bars in which bar i closes at Start plus i minutes with close i. Minutes and closes therefore line up one to one, and every time and close assertion in both tests uses that fact. Yet each test writes it out by hand. Times appear as Start.AddMinutes(5), Start.AddMinutes(4.5), Start.AddMinutes(10.75) and so on. Expected closes appear as literal arrays: new double[] { 3, 4, 5 }, new[] { 9f, 10f }, new[] { 4f, 5f, 6f, 7f, 8f } and new double[] { 2, 3 }. A reader has to check each array against the comment above it to see that it really is the run of minutes the comment names.

The second wart sits at the top of each test. Both open with "TradingServer server;" followed by WithBars(out server), and neither touches server afterwards. The out parameter exists because the fixture has to reach the server to seed the bars. The tests themselves only need the connector. That is two lines of noise per test, and a future test would likely copy them.

The third is the pair of bars.Add calls. Each builds a PelraTro.Model.Bar with the same price four times, a fixed volume of 5, and ticks taken from Start.AddMinutes. The comment below them relies on that volume of 5 ("5 + 5 = 10"). Only the price and the minute actually vary between the two calls.

I want three small helpers next to Start. The first is At(minutes), which returns Start.AddMinutes(minutes), so At(5) reads as 10:05 and At(4.5) as 10:04:30. The second is Closes(first, last), which returns the doubles first through last inclusive as an array, so Closes(3, 5) is { 3, 4, 5 } and Closes(2, 3) is { 2, 3 }. The third is Quote(price, minutes), which builds a one-price model bar of volume 5 stamped At(minutes). Quote(11, 10.5) gives exactly what the present call new PelraTro.Model.Bar(11, 11, 11, 11, 5, Start.AddMinutes(10.5).Ticks) gives, because it passes the same int price and the same long ticks to the same constructor. Beside these goes a parameterless WithBars() that declares the throwaway server itself and forwards to WithBars(out server). The out version stays as it is, so anything that does need the server keeps working.

I considered two alternatives. One is to drop the out parameter entirely. That would remove the only way a test could seed extra data into the server, and other callers may rely on it, so an overload is the safer choice. The other is to make Closes generic, or to add a float twin, to handle the IBarList comparisons whose Close is a float. Instead I convert the actual side to double. The comparison becomes Assert.Equal(Closes(4, 8), bars.Select(b => (double)b.Close).Take(bars.Count)), and the pair check becomes Assert.Equal(Closes(9, 10), new double[] { bars[8].Close, bars[9].Close }). Every value here is a small integer. A float such as 4f widens to exactly 4.0, so the check is neither looser nor stricter than before: a wrong close still fails, and a right one still passes. The Take(bars.Count) stays, and so does the comment explaining it.

The unknown-security lines stay in spirit. The GetHistoryOfTime call for "XXXX" uses At(5) where it used Start.AddMinutes(5). The requestHistory call keeps Start.AddDays(1), because a whole day is clearer as a day than as 1440 minutes. The security names, the interval Bar.BarsInterval.Min1, and the counts passed to every request stay literally as they are, since those are the inputs under test and hiding them would not make the tests clearer.

Now the time assertions. TimeFrom and TimeTo become At(1) and At(10), the GetBarIndex probe becomes At(4.5), and newBars.Single().TimeClose is compared with At(11). In the callback test, TimeFrom is compared with At(4), and the requests use At(8) and At(3). Each of these is the same DateTime as before, because At only forwards to Start.AddMinutes. The comments that explain the expected values in clock times, such as 10:04:30 falling into the bar closing at 10:05, stay true unchanged.

Edge cases are few. Closes assumes first is at most last. Every use here passes an ascending range, and a range reversed by more than one would make Enumerable.Range throw at once rather than silently compare against an empty array, which is the behaviour I would want in a test helper. At takes a double, so integer minutes such as At(11) convert implicitly and fractional ones such as At(10.75) still work. Quote fixes the volume at 5. If a future case needs another volume it can still call the constructor directly, and the comment about volumes adding to 10 keeps describing exactly what the two quotes add.

Nothing outside the test class depends on these helpers, and no production code changes. Both facts still pin down the same behaviour: the blocking history returns ascending chunks and empty arrays for unknown securities, the bar list indexes and merges quotes into the bar closing at the next minute, and the callback path orders its replies as today. The refactor only makes each expectation visibly equal to the range of minutes its comment names.

@@ -12,7 +12,32 @@
     {
         static readonly DateTime Start = new DateTime(2026, 12, 1, 10, 0, 0);
 
+        // The moment the given number of minutes after Start; At(5) is 10:05.
+        static DateTime At(double minutes)
+        {
+            return Start.AddMinutes(minutes);
+        }
+
+        // The closes first ... last, which are also the minutes their bars close at.
+        static double[] Closes(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(i => (double)i).ToArray();
+        }
+
+        // A one-price quote of volume 5 stamped the given number of minutes after Start.
+        static PelraTro.Model.Bar Quote(int price, double minutes)
+        {
+            return new PelraTro.Model.Bar(price, price, price, price, 5, At(minutes).Ticks);
+        }
+
         // ten minute bars of SBER, closing at 10:01 ... 10:10
+        static TestConnector WithBars()
+        {
+            TradingServer server;
+            return WithBars(out server);
+        }
+
+        // as above, also handing out the server for tests that feed it more data
         static TestConnector WithBars(out TradingServer server)
         {
             var connector = World.Connected(out server);
@@ -26,26 +51,25 @@
         [Fact]
         public void BlockingHistoryGivesBarsInTimeOrder()
         {
-            TradingServer server;
-            var connector = WithBars(out server);
+            var connector = WithBars();
 
             // Three bars up to and including 10:05: 10:03, 10:04 and 10:05, so closes 3, 4 and 5.
-            var chunk = connector.GetHistoryOfTime("SBER", Start.AddMinutes(5), Bar.BarsInterval.Min1, 3);
-            Assert.Equal(new double[] { 3, 4, 5 }, chunk.Select(b => b.close));
+            var chunk = connector.GetHistoryOfTime("SBER", At(5), Bar.BarsInterval.Min1, 3);
+            Assert.Equal(Closes(3, 5), chunk.Select(b => b.close));
             // An unknown security gives an empty array, not null.
-            Assert.Equal(0, connector.GetHistoryOfTime("XXXX", Start.AddMinutes(5), Bar.BarsInterval.Min1, 3).Length);
+            Assert.Equal(0, connector.GetHistoryOfTime("XXXX", At(5), Bar.BarsInterval.Min1, 3).Length);
             Assert.Equal(0, connector.Inner.requestHistory("EQ", "XXXX", Bar.BarsInterval.Min1, Start.AddDays(1), 3).Length);
 
             // exactly the list's capacity
-            var bars = connector.GetBars("EQ", "SBER", Bar.BarsInterval.Min1, Start.AddMinutes(10), 10);
+            var bars = connector.GetBars("EQ", "SBER", Bar.BarsInterval.Min1, At(10), 10);
             Assert.Equal(10, bars.Count);
             Assert.Equal("1 Min", bars.TimeFrame.Name);
-            Assert.Equal(Start.AddMinutes(1), bars.TimeFrom);
-            Assert.Equal(Start.AddMinutes(10), bars.TimeTo);
+            Assert.Equal(At(1), bars.TimeFrom);
+            Assert.Equal(At(10), bars.TimeTo);
             // 10:04:30 falls in the bar closing at 10:05, which is index 4 when the 10:01 bar is
             // index 0.
-            Assert.Equal(4, bars.GetBarIndex(Start.AddMinutes(4.5)));
-            Assert.Equal(new[] { 9f, 10f }, new[] { bars[8].Close, bars[9].Close });
+            Assert.Equal(4, bars.GetBarIndex(At(4.5)));
+            Assert.Equal(Closes(9, 10), new double[] { bars[8].Close, bars[9].Close });
             Assert.Equal(3, connector.GetBars("EQ", "SBER", Bar.BarsInterval.Min1, 3).Count);
             Assert.Equal(0, connector.GetBars("EQ", "XXXX", Bar.BarsInterval.Min1, 3).Count);
 
@@ -53,12 +77,12 @@
             // Only events with a previous bar are kept. Here that happens once, when the 10:11 bar
             // opens.
             bars.OnNewBar += (bar, previous) => { if (previous.HasValue) newBars.Add(bar); };
-            bars.Add(new PelraTro.Model.Bar(11, 11, 11, 11, 5, Start.AddMinutes(10.5).Ticks));
+            bars.Add(Quote(11, 10.5));
             // 10:10:30 and 10:10:45 fall in the same bar closing at 10:11, so the count rises only
             // to 11 and the volumes add up: 5 + 5 = 10.
-            bars.Add(new PelraTro.Model.Bar(12, 12, 12, 12, 5, Start.AddMinutes(10.75).Ticks));
+            bars.Add(Quote(12, 10.75));
             Assert.Equal(11, bars.Count);
-            Assert.Equal(Start.AddMinutes(11), newBars.Single().TimeClose);
+            Assert.Equal(At(11), newBars.Single().TimeClose);
             Assert.Equal(12, bars.Last.Close);
             Assert.Equal(10, bars.Last.Volume);
         }
@@ -66,23 +90,22 @@
         [Fact]
         public void CallbackHistoryGivesBarsInTimeOrder()
         {
-            TradingServer server;
-            var connector = WithBars(out server);
+            var connector = WithBars();
             IBarList bars = null;
             var chunks = new List<Bar[]>();
 
             // Five bars up to 10:08 are 10:04 to 10:08, with closes 4 to 8.
-            connector.GetBars("SBER", Start.AddMinutes(8), Bar.BarsInterval.Min1, 5, list => bars = list);
-            connector.GetHistoryOfTime("SBER", Start.AddMinutes(3), Bar.BarsInterval.Min1, 2, chunk => chunks.Add(chunk.ToArray()));
-            connector.GetHistoryOfTime("XXXX", Start.AddMinutes(3), Bar.BarsInterval.Min1, 2, chunk => chunks.Add(chunk.ToArray()));
+            connector.GetBars("SBER", At(8), Bar.BarsInterval.Min1, 5, list => bars = list);
+            connector.GetHistoryOfTime("SBER", At(3), Bar.BarsInterval.Min1, 2, chunk => chunks.Add(chunk.ToArray()));
+            connector.GetHistoryOfTime("XXXX", At(3), Bar.BarsInterval.Min1, 2, chunk => chunks.Add(chunk.ToArray()));
             connector.WaitFor(() => bars != null && chunks.Count == 2);
 
             // Take(bars.Count) keeps the comparison to the Count bars.
-            Assert.Equal(new[] { 4f, 5f, 6f, 7f, 8f }, bars.Select(b => b.Close).Take(bars.Count));
-            Assert.Equal(Start.AddMinutes(4), bars.TimeFrom);
+            Assert.Equal(Closes(4, 8), bars.Select(b => (double)b.Close).Take(bars.Count));
+            Assert.Equal(At(4), bars.TimeFrom);
             // The empty chunk for XXXX is expected first, although it was requested second.
             Assert.Empty(chunks[0]);
-            Assert.Equal(new double[] { 2, 3 }, chunks[1].Select(b => b.close));
+            Assert.Equal(Closes(2, 3), chunks[1].Select(b => b.close));
         }
     }
 }
